The order list for a planning horizon only contains orders whose planned start falls inside the horizon. An order that was planned to start a few days before the first day but is planned to finish inside the horizon is left out, although it still occupies the engineer during the visible period. The planboard therefore shows gaps where work is actually running. Callers should be able to ask for these overlapping orders too. Everyone who asks as today must get exactly the same orders as before.

LoadServiceOrdersByConfiguration builds its horizon condition from the planned start alone. When STime is a valid date it adds "tssoc200.pstm >= ?" with STime.Date. When ETime is valid it adds "tssoc200.pstm < ?" with the day after ETime. For type 30 the whole condition is wrapped so that orders without a planned start also pass. An order that began before the first day and still runs into the horizon fails the first comparison and never reaches the planboard. That is the gap.

The need rests on the query's own columns. The select already reads tssoc200.pftm, the planned finish, and converts it to local time with the other time columns. So the data to decide overlap is there. Only the WHERE clause ignores it.

I make this an opt-in choice with an optional parameter, bOverlapping, defaulting to false. That keeps every present call valid: the test form calls the method with type, start and end only, and with the default the SQL text and the parameter list come out as they do now. I considered changing the condition for everyone. That would silently change what the planboard loads for existing callers and what the type 20 and type 30 variants return, so I do not do it.

With the flag set, only the lower bound changes. The upper bound stays "pstm < ?": an order must still start before the day after ETime. The lower bound becomes "(tssoc200.pftm >= ? OR (tssoc200.pftm IS NULL AND tssoc200.pstm >= ?))". An order whose planned finish lies on or after the first day counts. An order without a planned finish is judged by its start as today, because without a finish there is no way to know it overlaps. Both placeholders take STime.Date, and both values are added to lstValues in the order of the question marks. The horizon values are still added after the selection and status values and before nothing else, so the positional parameters keep lining up.

Edge cases follow from how the fragments combine. If only STime is valid, the overlapping condition stands alone. If only ETime is valid, the flag has no effect, since there is no first day to overlap. For type 30 the new fragment sits inside "(tssoc200.pstm IS NULL OR (...))", so orders without a planned start still come through. For type 20 the extra "pstm IS NOT NULL AND ityn = 0" still applies afterwards. The parentheses around the new lower bound matter, because it is joined to the upper bound with AND. Empty dates that the back end may store as a fixed value rather than NULL are not treated specially here, just as the existing pstm IS NULL test does not treat them.

Take a horizon from 2024-03-04 to 2024-03-10 and an order with pstm 2024-03-01 08:00 and pftm 2024-03-05 17:00. Under the present lines, pstm >= 2024-03-04 is false and the order is missing. With bOverlapping true, pftm >= 2024-03-04 holds and pstm < 2024-03-11 holds, so it is returned. An order with pstm 2024-03-01 and no pftm is missing in both cases. An order starting 2024-03-06 is returned in both cases.

Besides the parameter and the condition, the summary comment has to mention the new option so it no longer claims that only the planned start decides. A test should pin down three things. First, without the flag the generated condition and the values are unchanged. Second, with the flag the example order above is returned and the one without a finish is not. Third, type 30 with the flag still returns orders that have no planned start.

@@ -162,10 +162,12 @@
 		/// <summary>
 		/// The orders of the user's selections (scse, sase, stse, status flags) whose planned start lies
 		/// in the horizon, assigned or not, in the columns of LoadServiceOrderByConfiguration; type 30
-		/// also takes orders without a planned start, type 20 only planned ones without ityn. Null when
+		/// also takes orders without a planned start, type 20 only planned ones without ityn. With
+		/// bOverlapping, an order that starts before the horizon is also taken while its planned finish
+		/// lies on or after the first day; without a planned finish its start still decides. Null when
 		/// no status is selected or the query fails.
 		/// </summary>
-		public static DataTable LoadServiceOrdersByConfiguration(int type, DateTime STime, DateTime ETime)
+		public static DataTable LoadServiceOrdersByConfiguration(int type, DateTime STime, DateTime ETime, bool bOverlapping = false)
 		{
 			DataRow drUSETT = tblUserSettings.Rows[0];
 			ArrayList lstValues = new ArrayList();
@@ -247,8 +249,19 @@
 
 			if (General.IsValidDate(STime.ToString()))
 			{
-				sHorizon = "tssoc200.pstm >= ?";
-				lstValues.Add(STime.Date);
+				if (bOverlapping)
+				{
+					// An order that started before the horizon counts while its planned finish lies in it;
+					// without a planned finish only its start decides.
+					sHorizon = "(tssoc200.pftm >= ? OR (tssoc200.pftm IS NULL AND tssoc200.pstm >= ?))";
+					lstValues.Add(STime.Date);
+					lstValues.Add(STime.Date);
+				}
+				else
+				{
+					sHorizon = "tssoc200.pstm >= ?";
+					lstValues.Add(STime.Date);
+				}
 			}
 			if (General.IsValidDate(ETime.ToString()))
 			{
